The SmartTag info window gives each placeholder description a fixed-height box. The two-sentence explanation of {ZEIT:15} probably needs more lines than its 45-pixel box holds, so the end of the text is cut off. A wider system font makes this worse. The rows below should move down when a description needs more room, and the window should grow to fit, so every explanation can be read in full.

Every row in this window is placed at fixed coordinates. The descriptions are plain Labels without AutoSize, each with a fixed Size: 210 by 20 for {ZEIT} and {DATUM}, and 210 by 45 for {ZEIT:15}. The next row always starts 16 pixels below the previous box, the button sits at 168 and the client height is 203. A non-autosized Label wraps its text inside that box and clips whatever does not fit. The {ZEIT:15} text is a long first sentence, an explicit line break and a second sentence. At 210 pixels wide, each sentence likely takes two lines, so roughly four lines of about 13 pixels each, which is more than 45. The last line disappears without any sign. A substituted system font with wider glyphs could also push the one-line descriptions onto a second line that the 20-pixel box cannot show.

I could just make the 45 larger in InitializeComponent. That only moves the guess, and it breaks again when the font or text changes. Switching the labels to AutoSize is no good either: they would stop wrapping at 210 pixels and run past the right edge of the fixed tool window. Instead I keep the designed boxes as the minimum. After base.OnLoad I ask each description for its preferred height at its current width; GetPreferredSize with a zero height returns the wrapped height for that width. I grow the label when needed and then stack the rows again. Doing this in OnLoad, not in the constructor, means auto-scaling has already run, so widths and fonts are final.

I do not hard-code the spacing. I read it from the designed layout before anything moves: the row gap (70 − 54 = 16), the gap above the button (168 − 151 = 17) and the bottom margin (203 − 191 = 12). That way the spacing scales with the form like everything else. Each title label takes the same Top as its description, so titles stay aligned with their text. Heights never shrink because of Math.Max. When every text fits, the result is exactly today's layout: rows at 34, 70 and 131, the button at 168 and a client height of 203. The width does not change, and the anchors are Top-based, so the taller client area moves nothing else. Helper creates the form with StartPosition set to Manual and presumably sets Location itself. Only the height changes, before the window is shown, so that keeps working.

Example: if the {ZEIT:15} description wants 52 pixels, today it stays at 45 and clips the last line. With the new logic it spans 70 to 122, the {DATUM} row moves to 138, the button to 175, and the client height becomes 210. For the {ZEIT} row with a one-line text, the preferred height is at most 20 and nothing moves.

The constructor comment says InitializeComponent positions everything before the form can be shown. That is no longer fully true, so I reword it. A test should show the form with a larger font and check two things: each description's Height is at least its preferred wrapped height, and each row starts below the bottom of the previous description.

@@ -23,7 +23,8 @@
 
         public SmartTagInfoForm()
         {
-            // Builds and positions every label and the button before the form can be shown.
+            // Builds every label and the button at their designed positions; OnLoad later moves the
+            // rows down where a description needs more height than designed.
             InitializeComponent();
         }
 
@@ -41,6 +42,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeRows();
+        }
+
+        private void ArrangeRows()
+        {
+            // Gaps are taken from the designed layout so that they scale together with it.
+            int rowGap = lbTimeAddDescription.Top - lbTimeDescription.Bottom;
+            int buttonGap = CloseButton.Top - lbDateDescription.Bottom;
+            int bottomMargin = ClientSize.Height - CloseButton.Bottom;
+
+            int top = lbTimeDescription.Top;
+            top = PlaceRow(lbTimeTitle, lbTimeDescription, top) + rowGap;
+            top = PlaceRow(lbTimeAddTitle, lbTimeAddDescription, top) + rowGap;
+            top = PlaceRow(lbDateTitle, lbDateDescription, top) + buttonGap;
+
+            CloseButton.Top = top;
+            ClientSize = new Size(ClientSize.Width, CloseButton.Bottom + bottomMargin);
+        }
+
+        private static int PlaceRow(Label title, Label description, int top)
+        {
+            // Grows the description to its wrapped text height, never below the designed height.
+            int height = description.GetPreferredSize(new Size(description.Width, 0)).Height;
+            description.Top = top;
+            description.Height = Math.Max(description.Height, height);
+            title.Top = top;
+            return description.Bottom;
         }
 
         private void InitializeComponent()
